The two maintenance history queries, by Suyongga and by remote unit, are fragile. Each goes back to the filter list for every search condition, so a list that changes midway can yield conditions from different filter items. When the service replies without a status, the failure handling itself breaks, so the caller gets neither the usual failure text nor the requested popup. Both queries should take their conditions from one filter item and judge replies by the same rules. A reply without a status should become an ordinary labelled failure that states this. Existing failure texts must stay unchanged.

I start with how the two history queries collect their conditions. Both build filterDatePeriodItemlist with Where over QueryFilterItems, keeping the entries whose group is DATETIME_BEGIN_END_WITH_MAINTENANCE. Nothing is stored at that point, because Where is lazy. IsNullOrEmpty has to enumerate it once, and the request then calls First() six times, for the type list, both dates, the author, the memo and the process result. That makes seven separate walks over the same source to obtain what is meant to be one filter item.

The walks are cheap, so speed is not my concern. The concern is that nothing ties the seven answers together. The code runs off the caller's thread, as the thread details in the log line suggest, and the filter items probably belong to a view model that the screen can still change. If the list changes between two of those calls, the request is assembled from whichever item happens to be first at each moment.

A concrete case shows it. Suppose the group holds item B with a period of 1 March to 31 March, followed by item C with 1 June to 30 June. B is removed just after FromDateTime has been read. Under the present lines FromDateTime is 1 March and ToDateTime is 30 June, a range that neither item describes, and the author and memo come from C. If C does not exist, the next First() throws InvalidOperationException even though the emptiness check has already passed. Under the new lines B is picked once and the request carries 1 March to 31 March with B's author, memo and result.

The remedy is FirstOrDefault with the same predicate, kept in a local called filterDatePeriodItem. It selects the same entry that First() selects on an unchanged list, so an ordinary search sends the same conditions as today. The check becomes a comparison with null. No null entry can satisfy the predicate, since reading QueryFilterGroup on it would throw first, so null here means only that nothing matched, and the existing exception for a missing period filter is still raised.

Calling ToList on the filtered sequence would also stop the repeated walks, but it keeps a collection where only one element is ever used and leaves six First() calls to read past. Holding the item itself says what the query really depends on. I do not claim a complete snapshot: the properties of that item are still read one after another, and the type list is passed on as the object the item supplies. What is guaranteed is that every condition comes from the same item.

The second weakness is in how the reply is judged. Both queries test queryResult for null and for IsSuccess together, and everything else goes to the else branch. That branch builds its text from queryResult.Reason. So the null that the condition takes care to allow for is dereferenced a few lines later, in the very branch meant to report the failure.

With a null status the present lines therefore throw NullReferenceException before errorLog is assigned. The labelled text is never logged, the popup is never queued even when showMessagePopup is true, and control passes to the method's catch, which probably returns the bare exception message. The user is told about an object reference rather than about a history query that failed.

In the new lines a missing status is replaced by a failed RunResult whose text says the service response has no processing status. It then follows the ordinary failure path. For the Suyongga query the error text becomes the bracketed label with the localized failure word, a line break, a dash and that sentence. It is logged, shown if the caller asked for it, and returned together with a status that is not null. This relies on the second RunResult argument being what Reason gives back, which is probably so but worth confirming.

Since the same flaw sits in two nearly identical blocks, I put the judgement in one private method, CreateMaintenanceHistoryResult, rather than mending it twice. Both queries cast to the same paged type of HistoryBySuyonggaMaintenanceDtoViewModel and return the same DataQueryResult, so the method needs no type parameters. The two request types do differ, which is why building the request and calling SendMessage stay in each query.

The failure texts are the one real difference between the two blocks. The Suyongga query wraps its label in square brackets and puts a dash directly before the reason, while the remote unit query has no brackets and puts a space after the dash. It is tempting to unify them, but that would change what users and logs see for no functional gain. So each query passes in everything that precedes the reason, and the shared method only appends Reason. With a reason of "timeout", the Suyongga text still ends in "]", a line break and "-timeout", and the remote unit text still ends in a line break and "- timeout".

The other outcomes need care so that nothing else shifts. A success status with a payload of another type leaves the cast null, and the same ArgumentNullException is thrown. Because the shared method is called inside the try block of each query, that exception reaches the same catch as before. A failed status still returns whatever the cast produced along with the error text, and a successful one still returns a null error text. The label is now composed on success as well, which costs one small concatenation.

The popup keeps its present behaviour too. It goes through BeginInvoke and the method returns without waiting for the dialog. The shared method is an instance method because it needs both that call and Overlay. The local errorLog in each query has no remaining purpose, so I drop it instead of leaving an unused variable that the compiler would warn about.

For callers the public surface is untouched: names, parameters, defaults and return types all stay. The Suyongga history screen assigns DataQueryMaintenanceManagementBySuyongga directly to its PageQueryDelegate, so the signature has to hold exactly, and it does. The type I rely on for the status parameter is RunResult, which is what the failed result for a missing status is built from; the service's QueryResult is probably declared as that type, and the compiler will settle it at once.

Tests should pin both halves. For the conditions, a list with an unrelated item followed by two maintenance items must send only the first maintenance item's values, and a list with no maintenance item must still fail before anything is sent. For the replies, each query needs a failed status checked against its exact present text, a success with a wrong payload, and a success with a page. The new case is a null status, with the popup both requested and not, expecting a non-null failed status, the labelled text and a dialog only when it was asked for.

@@ -224,8 +224,6 @@
                 {
                     LogUtil.AddLog($"DataQueryMaintenanceManagementBySuyongga: queryParams={pageQueryParam} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
-                    string errorLog = null;
-
                     if (pageQueryParam == null)
                     {
                         throw new NullReferenceException("pageQueryParam");
@@ -233,14 +231,13 @@
 
                     var selectedSuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel = pageQueryParam.Payload;
 
-                    // Where is lazy, so the filter items are scanned again each time this sequence
-                    // is enumerated: once by the emptiness check and once by every First() call in
-                    // the request below.
-                    var filterDatePeriodItemlist = selectedSuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_MAINTENANCE);
+                    // The filter item is picked once and kept, so every condition in the request
+                    // below comes from the same item even if the filter list changes meanwhile.
+                    var filterDatePeriodItem = selectedSuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel.QueryFilterVM.QueryFilterItems.FirstOrDefault(i => i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_MAINTENANCE);
                     // Without a filter item in the maintenance date-range group there is no
                     // period, type list, author, memo or result to send, so the query ends here as
                     // a failed result.
-                    if (filterDatePeriodItemlist.IsNullOrEmpty())
+                    if (filterDatePeriodItem == null)
                     {
                         throw new ArgumentNullException("기간 필터  NULL");
                     }
@@ -257,47 +254,19 @@
                     var request = new HisSuyonggaMaintenanceListRequestDTO()
                     {
                         SuyPkMain = suyonggaKey,
-                        MngTypeList = filterDatePeriodItemlist.First().SelectedManagementTypeList,
-                        FromDateTime = filterDatePeriodItemlist.First().StartDate,
-                        ToDateTime = filterDatePeriodItemlist.First().EndDate,
-                        RegistUser = filterDatePeriodItemlist.First().Author,
-                        MngNote = filterDatePeriodItemlist.First().Memo,
-                        MngRst = filterDatePeriodItemlist.First().ProcessResult,
+                        MngTypeList = filterDatePeriodItem.SelectedManagementTypeList,
+                        FromDateTime = filterDatePeriodItem.StartDate,
+                        ToDateTime = filterDatePeriodItem.EndDate,
+                        RegistUser = filterDatePeriodItem.Author,
+                        MngNote = filterDatePeriodItem.Memo,
+                        MngRst = filterDatePeriodItem.ProcessResult,
                     };
 
                     var dataQueryResult = await App.Current.CommunicationService.SendMessage<HisSuyonggaMaintenanceListRequestDTO>(DtoActionType.SMARTMETERING_MAINTENANCE_GET_HIS_SUYONGGA_MAINTENANCE_LIST, DtoDataType.JSON, request);
 
-                    var queryResult = dataQueryResult.QueryResult;
-
-                    // The payload is cast straight to the paged result view model and is null when
-                    // it has another type.
-                    var result = dataQueryResult.DtoDataObject as PaginationQueryResultItemViewModel<HistoryBySuyonggaMaintenanceDtoViewModel>;
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        if (result == null)
-                        {
-                            throw new ArgumentNullException("resultData is NULL");
-                        }
-                    }
-                    else
-                    {
-                        // This label is wrapped in square brackets and uses "-" without a trailing
-                        // space, so its text differs slightly from the remote unit query's
-                        // message.
-                        errorLog = "[수용가별종합정보-수용가정보 조회 " + Res.common_Fail + "]\r\n-" + queryResult.Reason;
-                        LogUtil.AddLog(errorLog);
-
-                        if (showMessagePopup)
-                        {
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog); // Message: Fail
-                            });
-                        }
-                    }
-                    // Status, paged payload and error text travel back together, letting the
-                    // caller check IsSuccess before touching the page.
-                    return new DataQueryResult<PaginationQueryResultItemViewModel<HistoryBySuyonggaMaintenanceDtoViewModel>>(queryResult, result, errorLog);
+                    // This label is wrapped in square brackets and uses "-" without a trailing
+                    // space, so its text differs slightly from the remote unit query's message.
+                    return CreateMaintenanceHistoryResult(dataQueryResult.QueryResult, dataQueryResult.DtoDataObject, "[수용가별종합정보-수용가정보 조회 " + Res.common_Fail + "]\r\n-", showMessagePopup);
                 }
                 catch (Exception ex)
                 {
@@ -324,8 +293,6 @@
                 {
                     LogUtil.AddLog($"DataQueryMaintenanceManagementBySuyonggaRemoteUnit: queryParams={pageQueryParam} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
-                    string errorLog = null;
-
                     if (pageQueryParam == null)
                     {
                         throw new NullReferenceException("pageQueryParam");
@@ -333,8 +300,8 @@
 
                     var selectedSuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel = pageQueryParam.Payload;
 
-                    var filterDatePeriodItemlist = selectedSuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_MAINTENANCE);
-                    if (filterDatePeriodItemlist.IsNullOrEmpty())
+                    var filterDatePeriodItem = selectedSuyonggaRemoteUnitBySuyonggaQueryParameterDtoViewModel.QueryFilterVM.QueryFilterItems.FirstOrDefault(i => i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_MAINTENANCE);
+                    if (filterDatePeriodItem == null)
                     {
                         throw new ArgumentNullException("기간 필터  NULL");
                     }
@@ -349,44 +316,21 @@
                     var request = new HisRmUnitMaintenanceListRequestDTO()
                     {
                         RmUnitKey = rmUnitKey,
-                        MngTypeList = filterDatePeriodItemlist.First().SelectedManagementTypeList,
-                        FromDateTime = filterDatePeriodItemlist.First().StartDate,
-                        ToDateTime = filterDatePeriodItemlist.First().EndDate,
-                        RegistUser = filterDatePeriodItemlist.First().Author,
-                        MngNote = filterDatePeriodItemlist.First().Memo,
-                        MngRst = filterDatePeriodItemlist.First().ProcessResult,
+                        MngTypeList = filterDatePeriodItem.SelectedManagementTypeList,
+                        FromDateTime = filterDatePeriodItem.StartDate,
+                        ToDateTime = filterDatePeriodItem.EndDate,
+                        RegistUser = filterDatePeriodItem.Author,
+                        MngNote = filterDatePeriodItem.Memo,
+                        MngRst = filterDatePeriodItem.ProcessResult,
                     };
 
                     // The remote unit history action is sent with the same JSON data type as the
                     // other calls, and its response is unpacked the same way.
                     var dataQueryResult = await App.Current.CommunicationService.SendMessage<HisRmUnitMaintenanceListRequestDTO>(DtoActionType.SMARTMETERING_MAINTENANCE_GET_HIS_RM_UNIT_MAINTENANCE_LIST, DtoDataType.JSON, request);
 
-                    var queryResult = dataQueryResult.QueryResult;
-
-                    var result = dataQueryResult.DtoDataObject as PaginationQueryResultItemViewModel<HistoryBySuyonggaMaintenanceDtoViewModel>;
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        if (result == null)
-                        {
-                            throw new ArgumentNullException("resultData is NULL");
-                        }
-                    }
-                    else
-                    {
-                        // This message has no brackets and puts a space after the dash, unlike the
-                        // Suyongga query's label.
-                        errorLog = "수용가별종합정보-수용가정보 조회 " + Res.common_Fail + "\r\n- " + queryResult.Reason;
-                        LogUtil.AddLog(errorLog);
-
-                        if (showMessagePopup)
-                        {
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog); // Message: Fail
-                            });
-                        }
-                    }
-                    return new DataQueryResult<PaginationQueryResultItemViewModel<HistoryBySuyonggaMaintenanceDtoViewModel>>(queryResult, result, errorLog);
+                    // This message has no brackets and puts a space after the dash, unlike the
+                    // Suyongga query's label.
+                    return CreateMaintenanceHistoryResult(dataQueryResult.QueryResult, dataQueryResult.DtoDataObject, "수용가별종합정보-수용가정보 조회 " + Res.common_Fail + "\r\n- ", showMessagePopup);
                 }
                 catch (Exception ex)
                 {
@@ -399,6 +343,54 @@
             });
         }
 
+        /// <summary>
+        /// 유지관리 이력 조회 응답 처리(수용가별/원격단말기별 공통)
+        /// </summary>
+        /// <param name="queryResult">서비스 처리상태</param>
+        /// <param name="dtoDataObject">응답 데이터</param>
+        /// <param name="failHeader">실패 사유 앞에 붙는 문구</param>
+        /// <param name="showMessagePopup">오류 시 팝업출력 여부</param>
+        /// <returns>조회 결과</returns>
+        private DataQueryResult<PaginationQueryResultItemViewModel<HistoryBySuyonggaMaintenanceDtoViewModel>> CreateMaintenanceHistoryResult(RunResult queryResult, object dtoDataObject, string failHeader, bool showMessagePopup)
+        {
+            // A reply without a status counts as a failure with its own reason, so it is labelled,
+            // logged and shown like any other failure and the caller never gets a null status.
+            var status = queryResult ?? new RunResult(false, "서비스 응답에 처리상태가 없습니다.");
+
+            // The payload is cast straight to the paged result view model and is null when it has
+            // another type.
+            var result = dtoDataObject as PaginationQueryResultItemViewModel<HistoryBySuyonggaMaintenanceDtoViewModel>;
+
+            string errorLog = null;
+
+            if (status.IsSuccess)
+            {
+                // Thrown inside the calling query's try block, which returns it as a failed
+                // result.
+                if (result == null)
+                {
+                    throw new ArgumentNullException("resultData is NULL");
+                }
+            }
+            else
+            {
+                errorLog = failHeader + status.Reason;
+                LogUtil.AddLog(errorLog);
+
+                if (showMessagePopup)
+                {
+                    this.BeginInvoke(() =>
+                    {
+                        DialogManager.DisplayMessage(Overlay, errorLog); // Message: Fail
+                    });
+                }
+            }
+
+            // Status, paged payload and error text travel back together, letting the caller check
+            // IsSuccess before touching the page.
+            return new DataQueryResult<PaginationQueryResultItemViewModel<HistoryBySuyonggaMaintenanceDtoViewModel>>(status, result, errorLog);
+        }
+
         #endregion
 
 
